Saving settings is not safe against failure. Save opens the settings file for writing, which empties it at once, and only then writes the fields one by one. If anything goes wrong part way, the old file is already gone and only a fragment is left. Causes include a full disk, an I/O error or a string field that the writer rejects. On the next start Load cannot read that fragment and falls back to the defaults, so one failed save silently discards every stored colour, limit, contact detail and print option. A failed save should leave the previously saved settings intact.

Save opens the stream with File.Create(FileName), and the comment above it says plainly that this replaces any existing file. File.Create truncates the file the moment it opens it. The rest of the method is a long run of SaveColor and binWriter.Write calls. All of them happen after the old contents are gone. Whatever was on disk before is lost as soon as the using statement starts, whether or not the writes that follow succeed.

Several things can throw inside that run. The writes can fail because the disk or quota is full, or because of an ordinary I/O error. BinaryWriter.Write(string) throws ArgumentNullException for a null string, and there are fourteen string writes, from langInfo and password through own.userLogoFile. When any of these throws, the catch logs it and returns. By then the using block has disposed the writer, which flushes whatever was written so far. The file on disk is now a valid prefix of the format and nothing more.

Load already handles that fragment by design. It reads into fresh objects, and a file that ends early raises EndOfStreamException, which is caught and logged. Main.DevData and Main.DetailData then keep the defaults that Load set at the top. Each piece works as intended, but together they turn one failed save into a complete reset the next time the program starts. The user sees no message on either side, because both catches only log.

Here is a concrete case. Suppose a good settings file exists, and during a save Main.DetailData.name happens to be null. Today the six colours are written, then the seven singles (28 bytes), then langInfo and password, and then Write(own.name) throws. The file now holds only the device part. On the next start Load gets through password, hits the end of the stream at own.name, and both structures come back as defaults. The valid device values in that fragment are discarded as well, because Load rightly replaces nothing unless every field was read.

What I want is for the settings file to change only once a complete new copy exists. The usual way is to write everything to a temporary file next to FileName, close it, and then swap it into place. If writing fails, the temporary file is deleted and FileName is never touched. The temporary name is FileName plus a fixed suffix. That keeps it in the same folder and therefore on the same volume, which is what lets File.Replace and File.Move work without copying data. It also means the tests, which point FileName at a file in the temp directory, get their temporary file there too.

I considered a simpler alternative: build the whole image in a MemoryStream and then write the bytes to FileName in one call. That covers the null-string case, because nothing touches the disk until serialisation succeeds. It does not cover a write that fails halfway through the final File.WriteAllBytes, which truncates just like File.Create. Writing to a temporary file and swapping it covers both, so I use that.

For the swap, I use File.Replace(tempName, FileName, null) when FileName exists and File.Move when it does not. File.Move cannot overwrite an existing target on this framework, and File.Replace requires the destination to exist, so both branches are needed. A null backup name tells File.Replace to keep no backup, and I do not want a third file lying around. If the swap itself throws, for example on a file system that does not support replacement, the catch runs. The temporary file is removed and the old settings file stays as it was. The worst outcome is then the same as a failed save today, minus the data loss.

To keep Save readable, I move the field-by-field writing into a private WriteFields(BinaryWriter) method. Save is then only about the file handling: naming the temporary file, writing it, closing it, swapping it in, and cleaning up on failure. The writer has to be closed before the swap, and the cleanup has to know the temporary name. Mixing that with about fifty field writes would hide the part that matters. The field order inside WriteFields stays exactly as it is, and the comment about mirroring Load moves with it. The stored format does not change at all, so files written by earlier runs still load.

Cleanup in the catch goes through a small helper that deletes the temporary file if it exists. That helper catches and logs its own exceptions. If the delete also failed inside Save's catch, it would escape Save, which the header comment promises never happens. A leftover temporary file does no harm, because the next Save opens it with File.Create and overwrites it.

Load stays functionally unchanged. It still reads only FileName, so a temporary file left by a process that was killed between writing and swapping is never mistaken for settings. I add a short comment there to say so. The file header, the FileName area and the Save summary describe the write path, so I update them to match. The header's sentence "Save writes the same fields in the same order" gains the temporary-file step. The catch comment in Save keeps its point that callers such as ApplySystemSettings carry on with the new values for this run, and adds that the previous file is left intact.

Callers see no change on success. Main.Settings still calls Settings.Load() and Settings.Save(). FileName keeps its name, type and public setter. The tests' pattern of swapping FileName, writing three bytes, and calling Load behaves as before. The new constant and both helpers are private.

Now the same example under the new code. The null name makes Write(own.name) throw while writing FileName plus the suffix. The catch logs the error and deletes that file. FileName still holds the previous complete image, so the next Load restores the previous colours, limits and details. On a normal save, the temporary file receives every field and is closed, then takes FileName's place. A following Load reads exactly what was just saved. When no settings file exists yet, File.Move simply renames the temporary file to FileName.

A test should pin this down. It writes a known settings file through a successful Save. It then makes one string field null so Save throws part way, and asserts three things: the bytes of FileName are unchanged, no file named FileName plus ".tmp" remains, and Load restores the earlier values rather than the defaults. A second test should start with no settings file at all, save, and check that Load round-trips the values, which exercises the File.Move branch.

@@ -2,9 +2,10 @@
  * Persists the device settings and own details held in Main.DevData and Main.DetailData in one
  * binary file in the program's base directory. Load starts from the defaults and replaces both
  * only after every field has been read, so a missing, short or unreadable file leaves the
- * defaults. Save writes the same fields in the same order. Both methods log errors rather than
- * throw, so a failed read or write does not stop the program. Any new field must go at the same
- * place in both methods.
+ * defaults. Save writes the same fields in the same order to a temporary file beside the settings
+ * file and only then puts it in the settings file's place, so a save that fails part way leaves
+ * the previous file whole. Both methods log errors rather than throw, so a failed read or write
+ * does not stop the program. Any new field must go at the same place in both methods.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
         public static string FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temcurve.settings");
 
         /// <summary>
+        /// Appended to FileName for the file Save writes before it takes the settings file's
+        /// place, so both stay in the same folder and on the same volume.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// Reads both structures; a missing or unreadable file gives the defaults.
         /// </summary>
         public static void Load()
@@ -31,6 +38,8 @@
             // them in place.
             Main.DevData = Main.DefaultDeviceData();
             Main.DetailData = Main.DefaultOwnDetails();
+            // Only FileName is read. A temporary file left behind by a save that was cut off is
+            // never taken for settings; the next save overwrites it.
             if (!File.Exists(FileName))
                 return;
             try
@@ -105,70 +114,106 @@
         }
 
         /// <summary>
-        /// Writes both structures, in the order Load reads them.
+        /// Writes both structures, in the order Load reads them. The fields go to a temporary file
+        /// first, which replaces the settings file only once it is complete and closed.
         /// </summary>
         public static void Save()
         {
+            string tempName = FileName + TempSuffix;
             try
             {
-                // File.Create replaces any existing file, so the whole file is rewritten each
-                // time.
-                using (BinaryWriter binWriter = new BinaryWriter(File.Create(FileName)))
+                // File.Create replaces any earlier temporary file, so a leftover from a save that
+                // was cut off does no harm. The settings file itself is not opened for writing.
+                using (BinaryWriter binWriter = new BinaryWriter(File.Create(tempName)))
                 {
-                    // The order below mirrors Load field by field; swapping two fields of the same
-                    // type would not throw but would load each into the other's place.
-                    DeviceData dev = Main.DevData;
-                    Main.SaveColor(dev.clrElecAMCB, binWriter);
-                    Main.SaveColor(dev.clrTherMCCB, binWriter);
-                    Main.SaveColor(dev.clrMCB, binWriter);
-                    Main.SaveColor(dev.clrRelay, binWriter);
-                    Main.SaveColor(dev.clrFuse, binWriter);
-                    Main.SaveColor(dev.clrGT, binWriter);
-                    binWriter.Write(dev.defVoltage);
-                    binWriter.Write(dev.curDecade);
-                    binWriter.Write(dev.timeDecade);
-                    binWriter.Write(dev.minCurrent);
-                    binWriter.Write(dev.maxCurrent);
-                    binWriter.Write(dev.minTime);
-                    binWriter.Write(dev.maxTime);
-                    binWriter.Write(dev.langInfo);
-                    binWriter.Write(dev.password);
-
-                    OwnDetails own = Main.DetailData;
-                    binWriter.Write(own.name);
-                    binWriter.Write(own.addr);
-                    binWriter.Write(own.suburl);
-                    binWriter.Write(own.postcode);
-                    binWriter.Write(own.city);
-                    binWriter.Write(own.state);
-                    binWriter.Write(own.country);
-                    binWriter.Write(own.telephone);
-                    binWriter.Write(own.ce);
-                    binWriter.Write(own.fax);
-                    binWriter.Write(own.email);
-                    binWriter.Write(own.name_show);
-                    binWriter.Write(own.addr_show);
-                    binWriter.Write(own.suburl_show);
-                    binWriter.Write(own.postcode_show);
-                    binWriter.Write(own.city_show);
-                    binWriter.Write(own.state_show);
-                    binWriter.Write(own.country_show);
-                    binWriter.Write(own.telephone_show);
-                    binWriter.Write(own.ce_show);
-                    binWriter.Write(own.fax_show);
-                    binWriter.Write(own.email_show);
-                    binWriter.Write(own.alsatroLogo);
-                    binWriter.Write(own.userLogoShow);
-                    binWriter.Write(own.userLogoFile);
-                    binWriter.Write(own.landscape);
-                    binWriter.Write(own.monochrome);
-                    binWriter.Write(own.separateGFT);
+                    WriteFields(binWriter);
                 }
+                // Only reached when every field has been written and the temporary file is
+                // closed; until then the previous settings file is untouched.
+                if (File.Exists(FileName))
+                    File.Replace(tempName, FileName, null);
+                else
+                    File.Move(tempName, FileName);
             }
             catch (Exception ex)
             {
                 // Logged only; callers such as ApplySystemSettings carry on and use the new values
-                // for this run.
+                // for this run. The previous settings file stays as it was, and the incomplete
+                // temporary file is removed.
+                LogUtils.Error(ex);
+                DeleteTempFile(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Writes every field of Main.DevData and Main.DetailData, in the order Load reads them.
+        /// </summary>
+        private static void WriteFields(BinaryWriter binWriter)
+        {
+            // The order below mirrors Load field by field; swapping two fields of the same type
+            // would not throw but would load each into the other's place.
+            DeviceData dev = Main.DevData;
+            Main.SaveColor(dev.clrElecAMCB, binWriter);
+            Main.SaveColor(dev.clrTherMCCB, binWriter);
+            Main.SaveColor(dev.clrMCB, binWriter);
+            Main.SaveColor(dev.clrRelay, binWriter);
+            Main.SaveColor(dev.clrFuse, binWriter);
+            Main.SaveColor(dev.clrGT, binWriter);
+            binWriter.Write(dev.defVoltage);
+            binWriter.Write(dev.curDecade);
+            binWriter.Write(dev.timeDecade);
+            binWriter.Write(dev.minCurrent);
+            binWriter.Write(dev.maxCurrent);
+            binWriter.Write(dev.minTime);
+            binWriter.Write(dev.maxTime);
+            binWriter.Write(dev.langInfo);
+            binWriter.Write(dev.password);
+
+            OwnDetails own = Main.DetailData;
+            binWriter.Write(own.name);
+            binWriter.Write(own.addr);
+            binWriter.Write(own.suburl);
+            binWriter.Write(own.postcode);
+            binWriter.Write(own.city);
+            binWriter.Write(own.state);
+            binWriter.Write(own.country);
+            binWriter.Write(own.telephone);
+            binWriter.Write(own.ce);
+            binWriter.Write(own.fax);
+            binWriter.Write(own.email);
+            binWriter.Write(own.name_show);
+            binWriter.Write(own.addr_show);
+            binWriter.Write(own.suburl_show);
+            binWriter.Write(own.postcode_show);
+            binWriter.Write(own.city_show);
+            binWriter.Write(own.state_show);
+            binWriter.Write(own.country_show);
+            binWriter.Write(own.telephone_show);
+            binWriter.Write(own.ce_show);
+            binWriter.Write(own.fax_show);
+            binWriter.Write(own.email_show);
+            binWriter.Write(own.alsatroLogo);
+            binWriter.Write(own.userLogoShow);
+            binWriter.Write(own.userLogoFile);
+            binWriter.Write(own.landscape);
+            binWriter.Write(own.monochrome);
+            binWriter.Write(own.separateGFT);
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save. Never throws, so Save keeps its promise
+        /// not to throw even when the file cannot be deleted.
+        /// </summary>
+        private static void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+            }
+            catch (Exception ex)
+            {
+                // The next save overwrites the file, so a leftover is only logged.
                 LogUtils.Error(ex);
             }
         }
